BillService writes the same bill requests out by hand in several methods. Saving a draft, saving, and saving with approval each assemble the same bill content and copy the same reply fields. The two methods that load bill items by ids each spell out the same unpaged request. A field added to one copy can easily be missed in another, and the bill would then be saved differently depending on the button used. Define each shared request and reply conversion once. Public signatures, server actions, the values sent and the results returned must stay as they are.

The bill save logic exists in three copies. SaveDraft, Save and SaveAndApprove each create a SaveBillModel, map the header with linkItemsToVendor, map the items, map the expenses and set Reason. Each one then reads Id, Number and LinkLandedCostSltIds from the reply into a BillSaveResult. The header comment of the class even says that the three paths build the same model from the same mapper calls.

None of the copies is wrong today, and the weakness lies in what happens next. If the save contract gains a field that every save must carry, someone has to find three object initializers and fill all of them. The compiler does not help, because an initializer that leaves a property out is valid. A missed copy means that a bill saved as a draft loses something that the same bill keeps when it is approved.

The item loads have a smaller version of the same problem. LoadItemsByBillIds and LoadItemsByIds build filters that differ in one property, BillIds against Ids. Skip, Take, ItemTypes and ExcludeNotLandedCostItems are repeated, as is the call to SearchBillItems. The rule that these methods want every match in one page is therefore stated twice.

I want one private method per shared step. BuildSaveModel produces the part of the request that all three saves have in common. MapSaveResult converts the part of the reply that they have in common. PostSave joins the Post call with that conversion for the two saves that get a plain BillSaveResultModel back. LoadAllItems completes a filter whose ids are already set, and sends it.

The obvious alternative is a single save method that takes the action name and every flag, with the three public methods as thin wrappers. I decide against it because SaveAndApprove uses the Post form with three type arguments and returns a ResponseAction next to the model. One method covering both shapes would need branches on the action, and it would hide the differences that a reader looks for. With small shared steps, each public method still shows what is special about it.

The flag for landed cost documents needs care. Save and SaveAndApprove set NeedToUnlinkLandedCostDocuments from their parameter, while SaveDraft never touches it. If BuildSaveModel took the flag with a default of false, a draft would start to assign it explicitly. That is harmless if the property is a plain bool, but it could alter the payload if the property is nullable or has another default. So BuildSaveModel leaves the flag alone, and the two methods that own it assign it on the returned model.

ApprovedDropShipInvoices gets the same treatment on the way back. Only SaveAndApprove fills it today, and the drafts and plain saves leave it at whatever BillSaveResult starts with. MapSaveResult therefore copies just the three common fields. SaveAndApprove then sets the invoices on the result, using the same null-conditional Select through _invoiceMapper. A reply without an invoice list still gives null there. This needs an ordinary setter on that property, which is probably what it has, and the build confirms it.

Take a plain save with reason "price fixed", linkItemsToVendor true and needToUnlinkLandedCostDocuments true. The present lines send a model with the mapped header, items and expenses, that reason and the flag set to true, and they post it to "Save". Under the new lines BuildSaveModel fills the first four, Save assigns true to the flag, and PostSave posts to "Save". If the server answers with Id 42 and Number "B-42", the caller receives a BillSaveResult with 42 and "B-42" in both versions.

For the item loads, take LoadItemsByBillIds with ids 7 and 8 and excludeNotLandedCostItems false. Today the filter has BillIds 7 and 8, Skip 0 and Take int.MaxValue, which is 2147483647. The new code creates a filter with only BillIds set, and LoadAllItems adds the same Skip, Take, item types and flag before it posts. Ids stays unassigned, exactly as now. That is why I pass in a partly filled filter and not two id lists, one of which would have to be written as null.

LoadAllItems changes the filter it receives. That is safe here because both callers create the filter in the call itself and keep no reference to it. I state this in its comment, since passing in a filter that belongs to a view model would be a mistake. The early return of a new list above the filter stays in both public methods.

The failure behaviour also has to stay put. In SaveAndApprove the fields of saveModelResponse.Model are read without a check, so a reply without a model throws. MapSaveResult reads the same fields on the same object, so it throws in that case too. Whether the server ever sends only a ResponseAction is a separate question, and I do not want to settle it inside a restructuring. The existing comment about the non-null model stays next to the call.

The order of work within a save does not change either. The header is mapped first, then the items, then the expenses, and the request goes out only after all of them. If a mapper throws, nothing has been sent. The public methods keep their parameter lists and default values, so existing calls compile as before. The action names "SaveDraft", "Save" and "SaveAndApprove" remain literal strings in the methods that use them.

A few comments have to move with the code. The header comment describes three parallel constructions, which is no longer how the file works, so it should name the shared methods. The remark in Save that compares its model with the one in SaveDraft loses its purpose. Short summaries on the three public saves are more useful, because what distinguishes them is now the main content of each method.

Tests should pin the requests down and leave the private methods out of it. For the same bill, items, expenses and reason, the bodies posted by the three saves should agree on Bill, BillItems, Expenses and Reason. The unlink flag should follow the argument for Save and SaveAndApprove and keep its initial value for a draft. One approval case should return invoices and one should return null for them. For the item loads, a test should check that BillIds is set in one method and Ids in the other, each with Skip 0 and Take int.MaxValue.

@@ -3,8 +3,9 @@
  * the injected HttpApiClient, and turns the DTOs that come back into client models with the
  * injected mappers. The constructor gives the client the root segment "Bill" before any call, so
  * every action name passed afterwards is relative to it. The three save paths (draft, plain,
- * save-and-approve) build the same SaveBillModel from the same mapper calls and differ only in
- * extra flags and the action they post to. The quick-view members near the end delegate to Get,
+ * save-and-approve) share BuildSaveModel for the request and MapSaveResult for the reply; each
+ * adds only its own flags and names the action it posts to. The two item loads by id share
+ * LoadAllItems in the same way. The quick-view members near the end delegate to Get,
  * QuickSave and SaveBillNotes, and the last four searches pass the filter's cancellation token
  * through to the request.
  */
@@ -104,10 +105,8 @@
                 return new List<BillItemListItemDto>();
             }
 
-            // Skip 0 with Take int.MaxValue asks for every matching item in one page, filtered by
-            // owning bill ids.
-            var filter = new BillItemFilter { BillIds = ids, Skip = 0, ItemTypes = itemTypes, ExcludeNotLandedCostItems = excludeNotLandedCostItems, Take = int.MaxValue};
-            return (await _httpClient.PostList<BillItemFilter, BillItemListItemDto>($"SearchBillItems", filter)).List;
+            // Matches the items by the ids of their owning bills.
+            return await LoadAllItems(new BillItemFilter { BillIds = ids }, itemTypes, excludeNotLandedCostItems);
         }
         
         public async Task<IList<BillItemListItemDto>> LoadItemsByIds(IList<long> ids, IList<ItemType> itemTypes,
@@ -120,8 +119,24 @@
 
             // Same request as LoadItemsByBillIds, but it matches the items' own ids instead of
             // their bill ids.
-            var filter = new BillItemFilter { Ids = ids, Skip = 0, ItemTypes = itemTypes, ExcludeNotLandedCostItems = excludeNotLandedCostItems, Take = int.MaxValue};
-            return (await _httpClient.PostList<BillItemFilter, BillItemListItemDto>($"SearchBillItems", filter)).List;
+            return await LoadAllItems(new BillItemFilter { Ids = ids }, itemTypes, excludeNotLandedCostItems);
+        }
+
+        /// <summary>
+        /// Loads every item that matches the filter in one page. The caller sets only the ids to match;
+        /// the rest of the filter is completed here, so pass a new filter and not a shared one.
+        /// </summary>
+        private async Task<IList<BillItemListItemDto>> LoadAllItems(BillItemFilter filter, IList<ItemType> itemTypes,
+            bool excludeNotLandedCostItems)
+        {
+            filter.ItemTypes = itemTypes;
+            filter.ExcludeNotLandedCostItems = excludeNotLandedCostItems;
+
+            // Skip 0 with Take int.MaxValue turns paging off.
+            filter.Skip = 0;
+            filter.Take = int.MaxValue;
+
+            return (await _httpClient.PostList<BillItemFilter, BillItemListItemDto>("SearchBillItems", filter)).List;
         }
 
         public async Task<IList<BillListItemModel>> Search(BillFilter filter)
@@ -187,28 +202,14 @@
             return await _httpClient.Post<OMS.Models.Shared.Bill.Save.QuickSaveBillContract, long>("QuickSave", contract);
         }
 
+        /// <summary>
+        /// Saves the bill as a draft. The request holds only the content that every save sends.
+        /// </summary>
         public async Task<BillSaveResult> SaveDraft(BillModel bill, IList<BillItemModel> billItemList, IList<BillExpenseModel> expenses, string reason, bool linkItemsToVendor)
         {
-            // The bill header is mapped with linkItemsToVendor; items and expenses are mapped
-            // separately.
-            var model = new OMS.Models.Shared.Bill.Save.SaveBillModel
-            {
-                //Contract Mapping
-                Bill = _billMapper.Map(bill, linkItemsToVendor),
-                BillItems = _billMapper.Map(billItemList),
-                Expenses = _billMapper.Map(expenses),
-                Reason = reason
-            };
-            var result = await _httpClient.Post<OMS.Models.Shared.Bill.Save.SaveBillModel, OMS.Models.Shared.Bill.Save.BillSaveResultModel>("SaveDraft", model);
-            
-            // Only Id, Number and LinkLandedCostSltIds are copied back; ApprovedDropShipInvoices
-            // stays unset on a draft save.
-            return new BillSaveResult
-            {
-                Id = result.Id,
-                Number = result.Number,
-                LinkLandedCostSltIds = result.LinkLandedCostSltIds
-            };
+            var model = BuildSaveModel(bill, billItemList, expenses, reason, linkItemsToVendor);
+
+            return await PostSave("SaveDraft", model);
         }
         public async Task<long> SaveBillNumber(long? billId, string billNumber)
         {
@@ -221,17 +222,14 @@
             return await _httpClient.Post<OMS.Models.Shared.Bill.Save.SaveBillNumberModel, long>("SaveBillNumber", model);
         }
 
+        /// <summary>
+        /// Saves the bill and approves it, on request together with its drop-ship invoices. The reply
+        /// carries the server's response action next to the save result.
+        /// </summary>
         public async Task<ApiActionResponseModel<BillSaveResult, ApproveBillResponseModel>> SaveAndApprove(BillModel bill, IList<BillItemModel> billItemList, IList<BillExpenseModel> expenses, string reason, bool linkItemsToVendor, bool needToUnlinkLandedCostDocuments = false, bool approveDropShipInvoices = false)
         {
-            var model = new OMS.Models.Shared.Bill.Save.SaveBillModel
-            {
-                //Contract Mapping
-                Bill = _billMapper.Map(bill, linkItemsToVendor),
-                BillItems = _billMapper.Map(billItemList),
-                Expenses = _billMapper.Map(expenses),
-                Reason = reason,
-                NeedToUnlinkLandedCostDocuments = needToUnlinkLandedCostDocuments,
-            };
+            var model = BuildSaveModel(bill, billItemList, expenses, reason, linkItemsToVendor);
+            model.NeedToUnlinkLandedCostDocuments = needToUnlinkLandedCostDocuments;
             
             // Only when the flag is set are drop-ship invoices listed for approval, and
             // DropShipInvoiceIdsToApprove must then be non-null. Entries without an Id are
@@ -252,42 +250,30 @@
                             ApproveBillResponseModel>
                         ("SaveAndApprove", model);
 
-            // ResponseAction is copied unchanged. Model must be non-null here, because its fields
-            // are read directly.
+            // Model must be non-null here, because its fields are read directly.
+            var saveResult = MapSaveResult(saveModelResponse.Model);
+
+            // Only an approval hands the approved drop-ship invoices back to the caller.
+            saveResult.ApprovedDropShipInvoices = saveModelResponse.Model.ApprovedDropShipInvoices?.Select(x=>_invoiceMapper.Map(x)).ToList();
+
+            // ResponseAction is copied unchanged.
             return new ApiActionResponseModel<BillSaveResult, ApproveBillResponseModel>
             {
                 ResponseAction = saveModelResponse.ResponseAction,
-                Model = new BillSaveResult
-                {
-                    Id = saveModelResponse.Model.Id, 
-                    Number = saveModelResponse.Model.Number,
-                    LinkLandedCostSltIds = saveModelResponse.Model.LinkLandedCostSltIds,
-                    ApprovedDropShipInvoices = saveModelResponse.Model.ApprovedDropShipInvoices?.Select(x=>_invoiceMapper.Map(x)).ToList()
-                }
+                Model = saveResult
             };
         }
 
+        /// <summary>
+        /// Saves the bill without approving it. Unlike a draft, the request also says whether landed cost
+        /// documents have to be unlinked.
+        /// </summary>
         public async Task<BillSaveResult> Save(BillModel bill, IList<BillItemModel> billItemList, IList<BillExpenseModel> expenses, string reason, bool linkItemsToVendor, bool needToUnlinkLandedCostDocuments = false)
         {
-            // Same model as SaveDraft plus NeedToUnlinkLandedCostDocuments, posted to "Save"
-            // instead.
-            var model = new OMS.Models.Shared.Bill.Save.SaveBillModel
-            {
-                //Contract Mapping
-                Bill = _billMapper.Map(bill, linkItemsToVendor),
-                BillItems = _billMapper.Map(billItemList),
-                Expenses = _billMapper.Map(expenses),
-                Reason = reason,
-                NeedToUnlinkLandedCostDocuments = needToUnlinkLandedCostDocuments
-            };
-            var result = await _httpClient.Post<OMS.Models.Shared.Bill.Save.SaveBillModel, OMS.Models.Shared.Bill.Save.BillSaveResultModel>("Save", model);
-
-            return new BillSaveResult
-            {
-                Id = result.Id,
-                Number = result.Number,
-                LinkLandedCostSltIds = result.LinkLandedCostSltIds
-            };
+            var model = BuildSaveModel(bill, billItemList, expenses, reason, linkItemsToVendor);
+            model.NeedToUnlinkLandedCostDocuments = needToUnlinkLandedCostDocuments;
+
+            return await PostSave("Save", model);
         }
 
 
@@ -509,6 +495,49 @@
             return result;
         }
 
+        // Steps shared by SaveDraft, Save and SaveAndApprove.
+
+        /// <summary>
+        /// Builds the content that every save sends. Flags that belong to only some of the saves are
+        /// left unset here and assigned by the method that owns them.
+        /// </summary>
+        private OMS.Models.Shared.Bill.Save.SaveBillModel BuildSaveModel(BillModel bill, IList<BillItemModel> billItemList, IList<BillExpenseModel> expenses, string reason, bool linkItemsToVendor)
+        {
+            // The bill header is mapped with linkItemsToVendor; items and expenses are mapped
+            // separately.
+            return new OMS.Models.Shared.Bill.Save.SaveBillModel
+            {
+                //Contract Mapping
+                Bill = _billMapper.Map(bill, linkItemsToVendor),
+                BillItems = _billMapper.Map(billItemList),
+                Expenses = _billMapper.Map(expenses),
+                Reason = reason
+            };
+        }
+
+        /// <summary>
+        /// Posts the model to a save action that replies with the plain save result.
+        /// </summary>
+        private async Task<BillSaveResult> PostSave(string actionName, OMS.Models.Shared.Bill.Save.SaveBillModel model)
+        {
+            var result = await _httpClient.Post<OMS.Models.Shared.Bill.Save.SaveBillModel, OMS.Models.Shared.Bill.Save.BillSaveResultModel>(actionName, model);
+            return MapSaveResult(result);
+        }
+
+        /// <summary>
+        /// Copies the reply fields that every save returns. ApprovedDropShipInvoices stays unset;
+        /// SaveAndApprove fills it itself.
+        /// </summary>
+        private static BillSaveResult MapSaveResult(OMS.Models.Shared.Bill.Save.BillSaveResultModel result)
+        {
+            return new BillSaveResult
+            {
+                Id = result.Id,
+                Number = result.Number,
+                LinkLandedCostSltIds = result.LinkLandedCostSltIds
+            };
+        }
+
         // Other forms of Get, QuickSave and SaveBillNotes.
 
         /// <summary>
